Applying a page of manufacturers can leave the device out of step with the server. Cached manufacturers are dropped before the database is written, so a screen that reads in between can put the old record back and keep showing it. And if a page carries the same manufacturer twice, first deleted and then active, the manufacturer ends up deleted. After a page is applied, the cache must not hold on to pre-page records, even when a write fails, and the last row for a manufacturer must decide its fate. Paging and the success result stay as they are.

The job takes one page of manufacturer rows, sorts them into an insert-or-update batch and a delete batch, and writes the batches with inserts before deletes. Two things about the order of that work bother me, and both end in the same place: the local state after the page is not what the page says it should be.

The first is the cache. The loop calls CacheManager.RemoveManufacturerEntryFromCache for each row while it is still sorting, and its own comment says this happens before any database write. Between that call and InsertAll or DeleteAll the database still holds the old record. FieldRequestViewModel starts this job through the job manager's ExecuteJob, so it probably runs while the user is on a screen that reads manufacturers. If such a read misses the cache and fills it from the database, which is how I expect the cache to work, the old record goes back in and nothing in this page drops it again.

Take a page with a single active row for ID "7" whose name has changed. Under the present lines the entry for "7" is dropped, a reader loads the old name and caches it, then InsertAll stores the new name. The database is right and the cache is wrong until something else evicts "7". With the eviction placed after the write, the reader in the middle may still see the old name for a moment, but the entry is then dropped and the next read finds the new one.

The second is repeated IDs. The two batches lose the order of the rows relative to each other. Suppose a page holds "7" with status "D" and then "7" again with an active status, because the manufacturer was removed and brought back. The present code queues one row in each batch, inserts "7", then deletes it. The last word of the page was that "7" exists, yet it is gone. The opposite order, active then "D", comes out right only because deletes happen to run second.

Swapping the batches so deletes run first is the obvious small fix, but it only moves the fault: active followed by "D" would then leave the manufacturer in place. Writing row by row in page order would be correct, but it gives up the batch calls for a case that is probably rare. Reducing the page to the last row per ID before sorting solves both orders and keeps InsertAll and DeleteAll as they are, since an ID can then appear in only one batch. It does assume that a later row on a page is the newer one, which is the natural reading of a sequence but should be confirmed against the API.

I want the reduction in a small private helper that walks the page backwards, keeps a row when its ID has not been seen yet, and reverses the result at the end so the kept rows stay in page order. Rows with a null AssetManufactureID cannot be matched with one another, so treating them as repeats would silently drop data. They are all kept and pass on to the batches as today.

The continuation ID must not be touched by this. The size test compares manufacturers.Count with pageLength, and the meaning of that test is whether the server sent a full page. If I compared the reduced list instead, a page of 100 rows with one repeated ID would count as 99 and return null, which would probably end the paging early. So the count and the last ID keep using the raw list, and I extend the comment there, because it is an easy mistake to make later.

For the eviction I use try and finally around the two writes instead of simply putting a loop after them. InsertAll may succeed and DeleteAll may then throw. At that point the database has probably changed for the inserted rows, so their cached copies are stale although the page as a whole has failed. Dropping an entry is always safe, since at worst it costs one more database read, so running it on both paths is the right choice. The exception still reaches the outer catch and still becomes a failure result with an empty ID.

Failures before the writes behave slightly differently. A row with a null rowStatus makes the Trim call throw during sorting. Today the entries up to and including that row have already been evicted by then; afterwards nothing is evicted, which is fine because nothing was written. There is also a small side effect of the reduction: a null status on a row that a later one replaces no longer fails the page, because that row is never examined. That follows from letting the last row decide.

An exception from the cache call itself also moves. At present it stops the page before any write; with the new order the batches are already stored when it happens, and the result is still false. If the job is then run again with the same page, it should write the same rows once more, and the insert batch is meant as create or update, so I accept that. One narrow window remains too: a reader that loaded the old record before the write could store it after the eviction. Closing that needs cooperation from the cache, which is beyond this job.

The description at the top says each row's cache entry is dropped first, which stops being true, so it has to state the new order and the rule for repeated IDs. The comment in the catch block is still correct, but it is worth adding that the entries are dropped even then once writing has begun.

Tests should use a recording database service and check the rows each batch receives. "D" then active for "7" should give one insert and no delete call; active then "D" should give one delete and no insert call. A full page containing a repeated ID should still return its last ID. For the cache, an entry put back during InsertAll should be gone when the method returns, and the same should hold when DeleteAll throws and the result is false.

@@ -1,7 +1,8 @@
 /*
- * Applies one page of manufacturer JSON from the paged API to the local database. Each row's cache
- * entry is dropped first. Rows whose trimmed status is "D" are then queued for deletion and the
- * rest for insert or update. Non-empty batches are written, inserts before deletes. The returned
+ * Applies one page of manufacturer JSON from the paged API to the local database. If an ID occurs
+ * more than once on the page, only its last row counts. Rows whose trimmed status is "D" are queued
+ * for deletion and the rest for insert or update. Non-empty batches are written, inserts before
+ * deletes. The cache entries are dropped after the writes, even if a write fails. The returned
  * tuple gives success and, for a full page, the last manufacturer ID to continue from.
  */
 using System;
@@ -49,18 +50,20 @@
 
                                 // Only a page filled to pageLength sets the continuation ID. With
                                 // pageLength 100, a page of 100 rows returns the 100th
-                                // AssetManufactureID and a page of 99 returns null.
+                                // AssetManufactureID and a page of 99 returns null. Repeated IDs
+                                // count as well, because this is about what the server sent and
+                                // not about which rows are kept below.
                                 if (manufacturers.Count >= pageLength)
                                 {
                                     lastIDOnPage = manufacturers.Last().AssetManufactureID;
                                 }
 
-                                foreach (var employee in manufacturers)
+                                // The batches lose the order of the page, so an ID may only end
+                                // up in one of them: the one its last row asks for.
+                                var currentRows = LastRowPerManufacturer(manufacturers);
+
+                                foreach (var employee in currentRows)
                                 {
-                                    // The cache entry is removed for every row on the page,
-                                    // including rows about to be deleted, before any database
-                                    // write happens.
-                                    CacheManager.RemoveManufacturerEntryFromCache(employee.AssetManufactureID);
                                     if (employee.rowStatus.Trim().Equals("D"))
                                     {
                                         manufacturersToBeDeleted.Add(employee);
@@ -72,18 +75,31 @@
 
                                 var dBManager = Mvx.Resolve<IDBManagerService>();
 
-                                // create or update
-                                if (manufacturersInfo.Count > 0)
+                                try
                                 {
-                                    // Each batch is written only when it is non-empty, so a page
-                                    // holding only deletions makes no insert call.
-                                    dBManager.InsertAll(manufacturersInfo);
+                                    // create or update
+                                    if (manufacturersInfo.Count > 0)
+                                    {
+                                        // Each batch is written only when it is non-empty, so a
+                                        // page holding only deletions makes no insert call.
+                                        dBManager.InsertAll(manufacturersInfo);
+                                    }
+
+                                    // delete
+                                    if (manufacturersToBeDeleted.Count > 0)
+                                    {
+                                        dBManager.DeleteAll(manufacturersToBeDeleted);
+                                    }
                                 }
-
-                                // delete
-                                if (manufacturersToBeDeleted.Count > 0)
+                                finally
                                 {
-                                    dBManager.DeleteAll(manufacturersToBeDeleted);
+                                    // Dropped only now, so that a read during the writes cannot
+                                    // leave an old record in the cache. A failed write may have
+                                    // stored some rows already, so this runs then too.
+                                    foreach (var row in currentRows)
+                                    {
+                                        CacheManager.RemoveManufacturerEntryFromCache(row.AssetManufactureID);
+                                    }
                                 }
 
                                 return Tuple.Create(true, lastIDOnPage);
@@ -100,12 +116,33 @@
                 catch (Exception ex)
                 {
                     // Exceptions from parsing, cache or database calls become a failure result
-                    // with an empty ID.
+                    // with an empty ID. Once writing has begun, the cache entries of the page
+                    // are dropped before this point.
                     return Tuple.Create(false, string.Empty);
                 }
             }
             return Tuple.Create(false, string.Empty);
         }
         #endregion
+
+        // Keeps the last row of each manufacturer ID, in page order. Rows without an ID cannot be
+        // matched with each other, so all of them are kept.
+        private static List<DBManufactures> LastRowPerManufacturer(List<DBManufactures> page)
+        {
+            var seenIDs = new HashSet<string>();
+            var lastRows = new List<DBManufactures>();
+
+            for (int i = page.Count - 1; i >= 0; i--)
+            {
+                var manufacturerID = page[i].AssetManufactureID;
+                if (manufacturerID == null || seenIDs.Add(manufacturerID))
+                {
+                    lastRows.Add(page[i]);
+                }
+            }
+
+            lastRows.Reverse();
+            return lastRows;
+        }
     }
 }
